When a player taps a power-up they cannot load, the panel silently does nothing. This happens when the power-up is still locked or they lack the coins. The player should be told why the power-up did not go into the slot, so a tap never looks broken.

OnPowerUpButtonClicked finds the first empty slot and calls TryLoadPowerUp. It only reacts when that call returns true. TryLoadPowerUp returns false in two cases. The first is an upgrade level below 1. The second is a power-up with no stored free charge and a usage cost above the player's coins. Either way the click falls through to the break and nothing changes on screen. The button greys only after a load, so from the player's side a tap on a locked or unaffordable power-up simply fails to respond.

I could put the message inside TryLoadPowerUp, next to the existing Vision hint. But Start also calls TryLoadPowerUp to re-pay assigned power-ups when the panel opens. A failure there would then pop a dialog on every visit. So the feedback belongs only on the click path, as an else branch after TryLoadPowerUp in OnPowerUpButtonClicked. I put the choice of message into a small private helper next to that method. It follows the same DialogFloatingPanel pattern the Vision hint already uses: UpdatePanel with "Ok" and no cancel text, then AnimateIn.

The helper checks the upgrade level first, because TryLoadPowerUp bails out on a locked power-up before anything else, including the Vision hint. For an unlocked Vision that fails, TryLoadPowerUp has just shown its own Facebook or hearts hint. A second dialog would overwrite it, so Vision is skipped there. Every other unlocked failure can only mean too few coins, and the message quotes PowerUpsData.GetUsageCost for that power-up. When all three slots are full, the loop never calls TryLoadPowerUp, so that case stays silent as before. The method comment needs rewording to say a failed load now informs the player. A test should pin down three things: a locked power-up shows the locked text, a coin shortfall shows the cost, and a failing Vision shows only the hint.

For example, take 30 coins and a power-up whose usage cost is 40, with no free charges. Today the tap leaves the slot empty and shows nothing. With the new branch, the slot still stays empty and the coins stay at 30, but a dialog says "You need 40 coins to use this power-up." With 100 coins, the load succeeds exactly as now and no dialog appears.

@@ -231,8 +231,22 @@
 	}
 
 	/// <summary>
-	/// Loads the clicked button's power-up into the first empty slot only. If that load fails or no
-	/// slot is empty, nothing changes.
+	/// Tells the player why a clicked power-up could not be loaded. An unlocked Vision is left
+	/// alone, since TryLoadPowerUp has already shown its own hint for it.
+	/// </summary>
+	private void ShowLoadFailedDialog(PowerUpsEnum powerUp) {
+		if (PowerUpsData.GetUserUpgradeLevel(powerUp) < 1) {
+			DialogFloatingPanel.Instance.UpdatePanel(powerUp.ToString(), "This power-up is locked. Upgrade it to use it!", "Ok", null);
+			DialogFloatingPanel.Instance.AnimateIn();
+		} else if (powerUp != PowerUpsEnum.Vision) {
+			DialogFloatingPanel.Instance.UpdatePanel(powerUp.ToString(), "You need " + PowerUpsData.GetUsageCost(powerUp) + " coins to use this power-up.", "Ok", null);
+			DialogFloatingPanel.Instance.AnimateIn();
+		}
+	}
+
+	/// <summary>
+	/// Loads the clicked button's power-up into the first empty slot only. If no slot is empty,
+	/// nothing changes; if that load fails, nothing changes but the player is told why.
 	/// </summary>
 	private void OnPowerUpButtonClicked(tk2dUIItem clickedItem) {
 		// Stays 0 if the clicked item is not found among the buttons.
@@ -252,6 +266,8 @@
 				UserDataManager.Instance.Data.SetAssignedPowerUp(j, powerUp);
 				UpdateSlots();
 				UpdatePowerUpCosts();
+			} else {
+				this.ShowLoadFailedDialog(powerUp);
 			}
 			break;
 		}
